The SAP status bar activity hands back the message type only as a raw code, so every workflow that wants to stop on a failed transaction has to know and compare the SAP codes itself. Offer an optional yes/no output saying whether the message is an error or abort, leaving the existing outputs unchanged.

Today SetOutArguments copies the fields of the result one to one into the bound outputs, and MessageType receives res.MessageType as it comes. The most common question after reading a status bar is whether the step failed, and nothing here answers it. A workflow author has to remember that SAP uses E for an error and A for an abort, next to S, W and I, and it is easy to test for E and forget A.

I add a boolean output, IsErrorMessage, next to MessageType and compute it from the same res.MessageType in SetOutArguments. Turning MessageType itself into a friendlier value would break workflows that already compare the code, and throwing on an error message would change a reading activity into a checking one. A separate output that is skipped when unbound, like its neighbours, leaves existing workflows alone. The label and description are plain English through DisplayName and Description, because new localized texts would need resource entries outside this class; they can move there later.

With a result whose type is "E", a workflow now gets MessageType "E" and has to interpret it; afterwards it still gets "E" and a bound IsErrorMessage is true. The same holds for "A". With "W", MessageType stays "W" and the new output is false. A null or empty type also gives false, since no error is being reported. When there is no result at all, the early return leaves the new output unwritten like the others, so the comment that counts five outputs has to change, and so does the summary at the top that lists what is written.

The comparison is exact and assumes the service passes on SAP's single-letter codes, which is probably so but still has to be checked against the implementation. The designer's view model probably needs its own entry before the output appears there. Tests should pin true for E and A, false for S, W, I and null, an unbound output causing no failure, and MessageType keeping its raw value.

@@ -2,8 +2,8 @@
  * Reads the message shown in an SAP status bar and exposes its parts as output arguments.
  * ExecuteAsync searches for the target element, passes its node and timeout to the activity action
  * service, and wraps the returned ISAPReadStatusbarResult in a typed ActivityResult. After the
- * base handling, OnEndExecute unwraps that result and writes the type, text, id, number and data
- * to whichever outputs are bound. OutUiElement, Target and HealingAgentBehavior are hidden from
+ * base handling, OnEndExecute unwraps that result and writes the type, error flag, text, id, number
+ * and data to whichever outputs are bound. OutUiElement, Target and HealingAgentBehavior are hidden from
  * the property grid.
  */
 using System;
@@ -42,6 +42,15 @@
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertySAPReadStatusbarMessageTypeLabel))]
         [LocalizedDescription(nameof(UiPath_UIAutomationNext.PropertySAPReadStatusbarMessageTypeDescription))]
         public OutArgument<string> MessageType { get; set; }
+
+        /// <summary>
+        /// Derived from the message type: true for SAP error (E) and abort (A) messages, false for
+        /// every other type, including a missing one.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryOutput))]
+        [DisplayName("Is error message")]
+        [Description("True if the status bar shows an error (E) or abort (A) message, otherwise False.")]
+        public OutArgument<bool> IsErrorMessage { get; set; }
 
         [LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryOutput))]
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertySAPReadStatusbarMessageTextLabel))]
@@ -115,7 +124,7 @@
         {
             var res = activityResult?.Value;
 
-            // With no result, none of the five outputs is written.
+            // With no result, none of the six outputs is written.
             if (res is null)
             {
                 return;
@@ -124,6 +133,8 @@
             // The null-conditional calls skip outputs that are left unbound. A bound output is
             // always written, even when the matching field is null.
             MessageType?.Set(resumeContext, res.MessageType);
+            // SAP reports a failed step as either an error (E) or an abort (A).
+            IsErrorMessage?.Set(resumeContext, res.MessageType == "E" || res.MessageType == "A");
             MessageText?.Set(resumeContext, res.MessageText);
             MessageId?.Set(resumeContext, res.MessageId);
             MessageNumber?.Set(resumeContext, res.MessageNumber);
